The launcher log file is appended to on every write and never trimmed, so on a long-lived install it grows without limit in the launcher folder. Once it gets large, it should roll over to a single previous file, keeping disk use bounded while recent history stays available.

Right now WRITE_LOG builds a timestamped line and calls File.AppendAllText on launcher.log in the launcher install path. Nothing ever checks the file's size or starts a new one. The launcher logs things like every LauncherURL and QKOpenId update, so on an install that runs for months the file just keeps growing. It also sits next to the launcher binaries, which is where a user is least likely to go looking to clean up.

I want a simple single-backup rollover rather than dated archives or a retention count. Before each append, if launcher.log has reached a size cap, it is renamed to launcher.old.log, replacing any earlier backup. The next append then creates a fresh launcher.log. That caps disk use at about two times the limit and needs no new settings. I'm setting the cap at 5 * 1024 * 1024 bytes as a private constant, next to LogFileName. The log path is computed once and shared by the size check and the append, so the two can never point at different files.

The rollover goes into its own private helper with its own try/catch that swallows failures. If the rename fails, for example because another process holds the file open or the backup is read-only, the current line still gets appended to the oversized log instead of being lost. This matches the existing policy that logging never throws. File.Delete on a missing backup does not throw, so the very first rollover works. A missing launcher.log fails FileInfo.Exists and is simply created by the append, as it is today. The line format and file name stay the same, so anything reading launcher.log is unaffected.

Examples: with launcher.log at 5,242,879 bytes, the next call appends as before. At 5,242,880 bytes, the file becomes launcher.old.log and the new line starts a fresh launcher.log. A test could seed an oversized log in the base directory, call WRITE_LOG, and check that the backup holds the old content and the new file holds only the new line.

@@ -11,6 +11,8 @@
     public static class MirUtil
     {
         private const string LogFileName = "launcher.log";
+        private const string OldLogFileName = "launcher.old.log";
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
 
         /// <summary>
         /// The value of key as a string; an array or object comes back as its JSON text. Gives
@@ -100,8 +102,31 @@
         {
             try
             {
+                string logPath = Path.Combine(GetLauncherInstallPath(), LogFileName);
+                RotateLogIfNeeded(logPath);
                 string line = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}", DateTime.Now, text, Environment.NewLine);
-                File.AppendAllText(Path.Combine(GetLauncherInstallPath(), LogFileName), line);
+                File.AppendAllText(logPath, line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside to OldLogFileName, replacing any earlier one, once it reaches MaxLogFileSize.
+        /// </summary>
+        private static void RotateLogIfNeeded(string logPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+                string oldPath = Path.Combine(GetLauncherInstallPath(), OldLogFileName);
+                File.Delete(oldPath);
+                File.Move(logPath, oldPath);
             }
             catch (Exception)
             {
